Several of the system tests would still pass if the thing they test never happened. The zoom-out cases only look at where the camera ends, which is where it began. The stopped sound is never known to have looped. The wrong-argument cases compare a variable with the zero it already holds. The camera and console theories also choose their checks by matching a name, so a case with an unknown name would check almost nothing.

Each case should state its own full outcome and fail when nothing happens. Every behaviour checked today must stay checked.

The weakness I want to remove is a check that holds before the action as well as after it. Such a check says nothing about the action, and it stays green on the day the action stops working. I find it in the camera theory, the stop-sound theory and the console theories, in slightly different forms, so I treat them as one problem.

The clearest case is the zoom out. Its row plays a zoom in followed by a zoom out, and the only position check afterwards is that the camera is at 0, 0. As the row means to show a return, that is also the place the camera leaves from. If both cutscenes ended properly but never moved the camera, the final distance would be 0, which is under the 0.1 tolerance in AssertAt, and the row would pass.

To see the trip itself I have to look while the cutscene plays. PlayToEnd already polls the root until it stops, so the smallest step is to let it take an optional callback that runs with each poll. Calls without an argument keep their meaning. For the zoom out I keep the smallest distance from the look target at 5, -5. A camera that never leaves 0, 0 then has a nearest distance of about 7.07 and fails the limit of 1, while one that makes the trip passes and must still end at 0, 0. The limit of 1 is loose on purpose: the zoom out may start before the last bit of smoothing is done, and I am proving a trip, not a precise stop.

I considered splitting the zoom out into two roots, with a position check between them. That would need a second root beside the one that sets the marker, and it would no longer test the two cutscenes running back to back. Watching one run keeps the scenario exactly as it is.

The second weakness in the camera theory is its shape. The type string selects the assertions in a switch that has no default. A row spelled "zoom-in" would play, check that the two camera flags are off, wait its frames and pass without any position check. A default that throws would catch the typo, but the expected result would still sit far from the row that needs it. I prefer one test per behaviour, with the expected values beside the inputs. The zoom in becomes two cases, z of 3 with the z axis free and z of 0 without it, which are the values the conditional expression gives today.

With the rows gone, the CameraCutscenes data has no purpose left. It is public because the theory reads it as member data, and probably nothing else refers to it. The cutscene nodes keep their types, flags and written values; I only give the zoom out and the look at their own small builders next to ZoomIn. The checks that the camera is neither zooming nor approaching, and the 60 settling frames, move into a shared helper, so every camera cutscene test still makes them.

The ortho cases have a milder form of the same gap. They expect a size of 8 after a look at and 12 after a set size, but never establish what the size was before. I give both a known start through SetOrthographicSize and confirm it after 300 frames. The set-size test starts from 5 and from 15, so it must both grow and shrink to 12. The look at starts from 5 only, because its check is to two decimals after a short settle and I see no reason to make that wait stricter.

For the stopped sound, the looping case waits 2 seconds, stops "nope" and checks that its player is silent. A sound that ignored the repeat flag and ran out on its own would be silent too. If the clip lasts about a second, which I take to be so and which still has to be checked, such a sound is last heard at roughly 1 second. I record the last moment at which any player has the clip and require more than 1.5 seconds in the looping case. A real loop is heard until close to 2 seconds and passes. The other case needs nothing new, since it already asks that the sound still plays at the end.

The console command theory has the same switch on its first word, again without a default. It also builds a path renderer, registers a location and unlocks an achievement for every command, though each command needs at most one of these. I split it into tests for saving, variables, achievements, path visibility and locations, each with only its own setup. The answers, the 60 frames and the final states stay. The location test now polls for up to 360 frames, which equals the former 60 plus 300.

Splitting lets each outcome be complete. For saving I compare the slots that have a file before and after, over slots 1 to 4, and require the difference to be exactly the requested slot. A file already there before the command, or a second file written by mistake, now fails where File.Exists alone was satisfied. The function keys have the same need and use the same comparison, and F4 with slot 3 fills the hole between F3 and F5. That mapping follows from its neighbours, so I consider it probable until the test runs.

For achievements I list the unlocked ids counted from 1. Starting with 1 unlocked, "achiev 3 1" must give exactly 1 and 3, and a reset must give none, whereas today only two entries are examined. The test of an achievement set by the scene can use the same list and expect 5, which is index 4 in its present wording. The path test switches off, on and off again, so it cannot pass on a renderer that was never enabled. The "True" answer follows the pattern of the present "False" one, and the usage text names both words.

The theory of queries and wrong arguments claims that nothing changes, yet it compares the variable with 0. If "var" with the value x reported its parse error and still stored 0, the present check would see 0 and pass. With 7 stored first, the same fault leaves 0 where 7 is expected and fails. I apply that idea to the other commands in the theory as well: the saved slots and the path's visibility must be as they were, and the one unlocked achievement must remain the only one. The location check stays.

I also set the variable to 3 before the "var" command writes 7 or 0, since writing 0 over an untouched variable would again prove nothing. Reading the value back through the console ties the command's two forms together. Setting a variable directly has no visible dependency on frames in these lines, so I keep the 60 frames only after the command itself.

Some assumptions remain to be confirmed when the tests run. RunUntil has to evaluate its condition on every frame for the watching to be dense enough, and the base test class probably gives each test fresh saves and achievements. If leftovers did exist, the achievement lists would show it by failing, which is better than a false pass. I leave the tests alone whose expected state already differs from their starting state, because they do not have this fault.

@@ -33,10 +33,15 @@
 			return Levels.Root(10, "Test", -1, AdventureCutsceneMode.Utility, null, cuts.Concat(new[] { Levels.Node(CutsceneType.Evaluate, 99, 0, w => { w.Write(Marker); w.Write(5); }) }).ToArray());
 		}
 
-		static RootCutscene PlayToEnd()
+		/// <summary>Plays the Test root to its end; watch, if given, is called at every check of whether it still plays.</summary>
+		static RootCutscene PlayToEnd(Action watch = null)
 		{
 			RootCutscene root = AdventureScene.Instance.PlayCutscene(10);
-			Assert.True(EngineHost.RunUntil(() => !root.IsPlaying, 900));
+			Assert.True(EngineHost.RunUntil(() =>
+			{
+				if (watch != null) watch();
+				return !root.IsPlaying;
+			}, 900));
 			Assert.Equal(1, AdventureManager.Instance.GetVariable(Marker));
 			return root;
 		}
@@ -105,7 +110,11 @@
 			Levels.Load<PoczatekScene>(Location.Poczatek, null, Test(Sound(11, false, SoundSystem.SoundPlayFlags.Sfx | SoundSystem.SoundPlayFlags.Repeat),
 				Levels.Node(CutsceneType.WaitForSeconds, 12, CutsceneFlags.Blocker, w => { Sync(w); w.Write(looping ? 2f : 0f); }),
 				Levels.Node(CutsceneType.StopSound, 13, 0, w => w.Write(looping ? "nope" : "none"))));
-			SoundCutscene sound = (SoundCutscene)PlayToEnd().FindCutscene(11);
+			float start = Time.time, heard = 0f;
+			RootCutscene root = PlayToEnd(() => { if (Players().Any(p => p.IsPlayingClip("nope"))) heard = Time.time - start; });
+			SoundCutscene sound = (SoundCutscene)root.FindCutscene(11);
+			// longer than the clip itself, so it was the cutscene that ended the loop
+			if (looping) Assert.True(heard > 1.5f, "the loop was last heard after " + heard + " s");
 			Assert.Equal(!looping, sound.player.IsPlaying);
 			AssertNoExceptions();
 		}
@@ -132,6 +141,29 @@
 			return Levels.Current.Scene.adventureCamera;
 		}
 
+		/// <summary>How far the camera is from the "LookTarget" in the camera plane.</summary>
+		static float OffLookTarget(AdventureCamera camera)
+		{
+			Vector3 p = camera.transform.localPosition;
+			return Vector3.Distance(new Vector3(p.x, p.y, 0f), new Vector3(5f, -5f, 0f));
+		}
+
+		/// <summary>Gives the camera a known ortho size for a cutscene to change.</summary>
+		static void StartAtSize(AdventureCamera camera, float size)
+		{
+			camera.SetOrthographicSize(size);
+			EngineHost.Frames(300);
+			Assert.Equal(size, camera.camera.orthographicSize, 3);
+		}
+
+		static void PlayAndSettle(AdventureCamera camera, Action watch = null)
+		{
+			PlayToEnd(watch);
+			Assert.False(camera.IsZooming);
+			Assert.False(camera.IsAproachingAt);
+			EngineHost.Frames(60);
+		}
+
 		static void AssertAt(AdventureCamera camera, float x, float y, float z = 0f)
 		{
 			Vector3 p = camera.transform.localPosition;
@@ -170,37 +202,75 @@
 
 		static Cut ZoomIn(int id) { return Levels.Node(CutsceneType.CameraZoomIn, id, CutsceneFlags.Blocker, w => { w.Write("LookTarget"); w.Write(3f); w.Write(2f); w.Write(true); }); }
 
-		public static TheoryData<string, bool, bool, Cut[]> CameraCutscenes = new TheoryData<string, bool, bool, Cut[]>
-		{
-			{ "zoomin", false, true, new[] { ZoomIn(11) } },
-			{ "zoomin", false, false, new[] { ZoomIn(11) } },
-			{ "zoomout", false, true, new[] { ZoomIn(11), Levels.Node(CutsceneType.CameraZoomOut, 12, CutsceneFlags.Blocker, w => { w.Write(2f); w.Write(true); }) } },
-			{ "zoomout", false, false, new[] { ZoomIn(11), Levels.Node(CutsceneType.CameraZoomOut, 12, CutsceneFlags.Blocker, w => { w.Write(2f); w.Write(true); }) } },
-			{ "lookat", false, true, new[] { Levels.Node(CutsceneType.CameraLookAt, 11, CutsceneFlags.Blocker, w => { w.Write("LookTarget"); w.Write(3f); w.Write(1f); w.Write(false); w.Write(true); }) } },
-			{ "lookat", true, true, new[] { Levels.Node(CutsceneType.CameraLookAt, 11, CutsceneFlags.Blocker, w => { w.Write("LookTarget"); w.Write(8f); w.Write(1f); w.Write(false); w.Write(true); }) } },
-			{ "follow", true, true, new[] { Levels.Node(CutsceneType.CameraFollowTarget, 11, 0, w => { w.Write("LookTarget"); w.Write(0f); w.Write(true); }) } },
-			{ "displacement", true, true, new[] { Levels.Node(CutsceneType.SetCameraDisplacement, 11, 0, w => w.Write(new Vector3(2f, 0f, 0f))) } },
-			{ "orthosize", true, true, new[] { Levels.Node(CutsceneType.SetCameraOrthoSize, 11, 0, w => { w.Write(12f); w.Write(false); }) } },
-		};
-
-		[Theory]
-		[MemberData(nameof(CameraCutscenes))]
-		public void A_camera_cutscene_moves_the_camera_and_ends_when_it_gets_there(string type, bool ortho, bool zAxis, Cut[] cuts)
-		{
-			AdventureCamera camera = LoadWithCamera(ortho, zAxis, cuts);
-			PlayToEnd();
-			Assert.False(camera.IsZooming);
-			Assert.False(camera.IsAproachingAt);
-			EngineHost.Frames(60);
-			switch (type)
-			{
-				case "zoomin": AssertAt(camera, 5f, -5f, zAxis ? 3f : 0f); break;
-				case "zoomout": AssertAt(camera, 0f, 0f); break;
-				case "lookat": AssertAt(camera, 5f, -5f, ortho ? 0f : 3f); if (ortho) Assert.Equal(8f, camera.camera.orthographicSize, 2); break;
-				case "follow": AssertAt(camera, 5f, -5f); break;
-				case "displacement": AssertAt(camera, 2f, 0f); break;
-				case "orthosize": EngineHost.Frames(240); Assert.Equal(12f, camera.camera.orthographicSize, 1); break;
-			}
+		static Cut ZoomOut(int id) { return Levels.Node(CutsceneType.CameraZoomOut, id, CutsceneFlags.Blocker, w => { w.Write(2f); w.Write(true); }); }
+
+		static Cut LookAt(int id, float zoom) { return Levels.Node(CutsceneType.CameraLookAt, id, CutsceneFlags.Blocker, w => { w.Write("LookTarget"); w.Write(zoom); w.Write(1f); w.Write(false); w.Write(true); }); }
+
+		[Theory]
+		[InlineData(true, 3f)]
+		[InlineData(false, 0f)]
+		public void A_zoom_in_takes_the_camera_to_its_target_and_nearer_only_on_a_free_z_axis(bool zAxis, float z)
+		{
+			AdventureCamera camera = LoadWithCamera(false, zAxis, ZoomIn(11));
+			PlayAndSettle(camera);
+			AssertAt(camera, 5f, -5f, z);
+			AssertNoExceptions();
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void A_zoom_out_brings_the_camera_back_from_the_target_it_was_at(bool zAxis)
+		{
+			AdventureCamera camera = LoadWithCamera(false, zAxis, ZoomIn(11), ZoomOut(12));
+			float nearest = OffLookTarget(camera);
+			PlayAndSettle(camera, () => nearest = Math.Min(nearest, OffLookTarget(camera)));
+			Assert.True(nearest < 1f, "the camera came no nearer to the target than " + nearest);
+			AssertAt(camera, 0f, 0f);
+			AssertNoExceptions();
+		}
+
+		[Theory]
+		[InlineData(false, 3f, 3f)]
+		[InlineData(true, 8f, 0f)]
+		public void A_look_at_gives_a_perspective_camera_its_z_and_an_ortho_camera_its_size(bool ortho, float zoom, float z)
+		{
+			AdventureCamera camera = LoadWithCamera(ortho, true, LookAt(11, zoom));
+			if (ortho) StartAtSize(camera, 5f);
+			PlayAndSettle(camera);
+			AssertAt(camera, 5f, -5f, z);
+			if (ortho) Assert.Equal(zoom, camera.camera.orthographicSize, 2);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void A_follow_cutscene_takes_the_camera_to_its_new_target()
+		{
+			AdventureCamera camera = LoadWithCamera(true, true, Levels.Node(CutsceneType.CameraFollowTarget, 11, 0, w => { w.Write("LookTarget"); w.Write(0f); w.Write(true); }));
+			PlayAndSettle(camera);
+			AssertAt(camera, 5f, -5f);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void A_displacement_cutscene_shifts_the_camera_from_the_hero()
+		{
+			AdventureCamera camera = LoadWithCamera(true, true, Levels.Node(CutsceneType.SetCameraDisplacement, 11, 0, w => w.Write(new Vector3(2f, 0f, 0f))));
+			PlayAndSettle(camera);
+			AssertAt(camera, 2f, 0f);
+			AssertNoExceptions();
+		}
+
+		[Theory]
+		[InlineData(5f)]
+		[InlineData(15f)]
+		public void An_ortho_size_cutscene_grows_or_shrinks_the_view_to_its_size(float start)
+		{
+			AdventureCamera camera = LoadWithCamera(true, true, Levels.Node(CutsceneType.SetCameraOrthoSize, 11, 0, w => { w.Write(12f); w.Write(false); }));
+			StartAtSize(camera, start);
+			PlayAndSettle(camera);
+			EngineHost.Frames(240);
+			Assert.Equal(12f, camera.camera.orthographicSize, 1);
 			AssertNoExceptions();
 		}
 
@@ -220,13 +290,20 @@
 
 		static bool[] Achieved() { return Platform.Current.GetAchievements().Select(a => a.achieved).ToArray(); }
 
+		/// <summary>The ids, counted from 1, of the unlocked achievements.</summary>
+		static int[] Unlocked()
+		{
+			bool[] achieved = Achieved();
+			return Enumerable.Range(1, achieved.Length).Where(id => achieved[id - 1]).ToArray();
+		}
+
 		[Fact]
 		public void An_achievement_set_by_the_scene_is_unlocked_once()
 		{
 			Levels.Load<PoczatekScene>(Location.Poczatek);
 			AdventureScene.Instance.SetAchievement(string.Empty, 5);
 			AdventureScene.Instance.SetAchievement(string.Empty, 5);
-			Assert.Equal(new[] { 4 }, Enumerable.Range(0, 23).Where(i => Achieved()[i]));
+			Assert.Equal(new[] { 5 }, Unlocked());
 			AssertNoExceptions();
 		}
 
@@ -243,6 +320,20 @@
 		}
 
 		// ---- developer mode ----
+
+		/// <summary>Those of the slots 1 to 4 that have a save file.</summary>
+		static int[] SavedSlots() { return Enumerable.Range(1, 4).Where(slot => File.Exists(Platform.Current.GetSaveGameFilePath(slot, false))).ToArray(); }
+
+		static MeshRenderer BuildPath()
+		{
+			MeshRenderer path = null;
+			EngineHost.Build(() =>
+			{
+				path = Levels.Item<AdventureItem>(500, new Vector3(8f, 0f, 8f), Vector3.one).gameObject.AddComponent<MeshRenderer>();
+				path.gameObject.layer = GlobalLayers.Path;
+			});
+			return path;
+		}
 
 		static Level LoadAsDeveloper(bool developer = true)
 		{
@@ -276,33 +367,67 @@
 		}
 
 		[Theory]
-		[InlineData("save 2", "Saving...")]
-		[InlineData("var " + Temp1Name + " 7", "\"" + Temp1Name + "\" = 7")]
-		[InlineData("achiev 3 1", "Achievements 3 set to True")]
-		[InlineData("achiev reset", "Achievements has been reset")]
-		[InlineData("pathvisible off", "Path visibility: False")]
-		[InlineData("loc Kuchnia", "Setting location \"Kuchnia\"")]
-		public void A_console_command_does_what_its_handler_says(string command, string answer)
-		{
-			MeshRenderer path = null;
-			Levels.Register<AdventureScene>(Location.Kuchnia);
-			LoadAsDeveloper();
-			EngineHost.Build(() =>
-			{
-				path = Levels.Item<AdventureItem>(500, new Vector3(8f, 0f, 8f), Vector3.one).gameObject.AddComponent<MeshRenderer>();
-				path.gameObject.layer = GlobalLayers.Path;
-			});
+		[InlineData(2)]
+		[InlineData(4)]
+		public void The_save_command_writes_its_slot_and_no_other(int slot)
+		{
+			LoadAsDeveloper();
+			int[] before = SavedSlots();
+			Assert.Equal("Saving...", DebugConsole.Execute("save " + slot));
+			EngineHost.Frames(60);
+			Assert.Equal(new[] { slot }, SavedSlots().Except(before));
+			AssertNoExceptions();
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(0)]
+		public void The_var_command_sets_its_variable_and_reads_it_back(int value)
+		{
+			LoadAsDeveloper();
+			AdventureManager.Instance.SetVariable(Temp1, 3);
+			string answer = "\"" + Temp1Name + "\" = " + value;
+			Assert.Equal(answer, DebugConsole.Execute("var " + Temp1Name + " " + value));
+			EngineHost.Frames(60);
+			Assert.Equal(value, AdventureManager.Instance.GetVariable(Temp1));
+			Assert.Equal(answer, DebugConsole.Execute("var " + Temp1Name));
+			AssertNoExceptions();
+		}
+
+		[Theory]
+		[InlineData("achiev 3 1", "Achievements 3 set to True", new[] { 1, 3 })]
+		[InlineData("achiev reset", "Achievements has been reset", new int[0])]
+		public void The_achiev_command_leaves_exactly_these_achievements_unlocked(string command, string answer, int[] unlocked)
+		{
+			LoadAsDeveloper();
 			Platform.Current.SetAchievement((AchievementType)1, null, true);
 			Assert.Equal(answer, DebugConsole.Execute(command));
 			EngineHost.Frames(60);
-			switch (command.Split(' ')[0])
-			{
-				case "save": Assert.True(File.Exists(Platform.Current.GetSaveGameFilePath(2, false))); break;
-				case "var": Assert.Equal(7, AdventureManager.Instance.GetVariable(Temp1)); break;
-				case "achiev": Assert.Equal(command == "achiev 3 1", Achieved()[2]); Assert.Equal(command == "achiev 3 1", Achieved()[0]); break;
-				case "pathvisible": Assert.False(path.enabled); break;
-				case "loc": Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "kuchnia", 300)); break;
+			Assert.Equal(unlocked, Unlocked());
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void The_pathvisible_command_hides_the_path_and_shows_it_again()
+		{
+			LoadAsDeveloper();
+			MeshRenderer path = BuildPath();
+			foreach (bool visible in new[] { false, true, false })
+			{
+				Assert.Equal("Path visibility: " + visible, DebugConsole.Execute("pathvisible " + (visible ? "on" : "off")));
+				EngineHost.Frames(60);
+				Assert.Equal(visible, path.enabled);
 			}
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void The_loc_command_leads_to_its_location()
+		{
+			Levels.Register<AdventureScene>(Location.Kuchnia);
+			LoadAsDeveloper();
+			Assert.Equal("Setting location \"Kuchnia\"", DebugConsole.Execute("loc Kuchnia"));
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "kuchnia", 360));
 			AssertNoExceptions();
 		}
 
@@ -317,22 +442,32 @@
 		public void A_console_query_or_a_wrong_argument_answers_and_changes_nothing(string command, string answer)
 		{
 			LoadAsDeveloper();
+			MeshRenderer path = BuildPath();
+			bool visible = path.enabled;
+			int[] saved = SavedSlots();
+			AdventureManager.Instance.SetVariable(Temp1, 7);
+			Platform.Current.SetAchievement((AchievementType)1, null, true);
 			Assert.StartsWith(answer, (string)DebugConsole.Execute(command));
 			EngineHost.Frames(60);
 			Assert.Equal("poczatek", Application.loadedLevelName);
-			Assert.Equal(0, AdventureManager.Instance.GetVariable(Temp1));
+			Assert.Equal(7, AdventureManager.Instance.GetVariable(Temp1));
+			Assert.Equal(new[] { 1 }, Unlocked());
+			Assert.Equal(saved, SavedSlots());
+			Assert.Equal(visible, path.enabled);
 			AssertNoExceptions();
 		}
 
 		[Theory]
 		[InlineData(KeyCode.F2, 1)]
 		[InlineData(KeyCode.F3, 2)]
+		[InlineData(KeyCode.F4, 3)]
 		[InlineData(KeyCode.F5, 4)]
-		public void A_developers_function_key_saves_its_slot(KeyCode key, int slot)
-		{
-			LoadAsDeveloper();
+		public void A_developers_function_key_saves_its_slot_and_no_other(KeyCode key, int slot)
+		{
+			LoadAsDeveloper();
+			int[] before = SavedSlots();
 			MenuScenes.PressKey(key);
-			Assert.True(File.Exists(Platform.Current.GetSaveGameFilePath(slot, false)));
+			Assert.Equal(new[] { slot }, SavedSlots().Except(before));
 			AssertNoExceptions();
 		}
 
